Fix the Select toolbar button getting stuck in its pressed look. If you press it while another tool is active and release away from it, it stays pressed and ignores hovering, although the tool never changed. The toolbar then claims the wrong tool is active.

The button should look pressed while a press on it is held or while Select is the stored tool. Otherwise it should show hover when the pointer is over it, and normal when not. Preference changes during a press or hover, outside calls that set the look, and hiding the button mid-press must not leave a wrong look behind.

The trouble starts in OnPress. A press calls SetState with Pressed at once, before anyone knows whether the click will count. The release branch only acts when UICamera.currentTouch.current is this game object, and then it stores ToolModeT.Select. When the release lands anywhere else, nothing happens at all, so the look that was put up on the press is not taken down then.

OnHover then lets the mistake stand. SetState records in isPressed whether the last look was Pressed, and OnHover returns early when that flag is set. The guard is there so that hovering cannot wipe out the look of the active tool, but it cannot tell an active tool from an abandoned press. The hover handler, which could have brought the button back to Normal, therefore declines to do so.

Take a concrete case. The stored tool is something other than Select, the user presses the button, drags off it and lets go. Today the press gives Pressed and isPressed true, the release gives nothing, and a later OnHover(false) returns early, so the button still shows Pressed while ToolMode is unchanged. With the new code the press sets isHeld, the release clears isHeld and isHovered, and updateButtonState finds neither a held press, nor the Select tool, nor a pointer over the button, so it draws Normal.

The smallest repair would be an else branch in OnPress that sets Normal. I do not want that on its own, because it is wrong when Select is already the stored tool: pressing and releasing elsewhere would then make the active tool look inactive. The branch would have to ask for the tool mode, which updateIcon already does in its own way, and I would end up with two places deciding the same thing.

Calling updateIcon from the release would handle that case, but it still knows only two looks. The present lines at its end choose Pressed for Select and Normal for everything else. If the selection mode changes while the user holds the button down with another tool active, the held look drops to Normal in the middle of the press. If it changes while the pointer merely rests on the button, the hover look disappears although the pointer has not moved.

The underlying flaw is that isPressed remembers what was drawn last, not why. I replace it with two facts that the button learns from its own events: isHeld, for a press in progress, and isHovered, for the pointer being over it. The third fact, whether Select is the tool, is already stored in the preferences and is read from there each time, so there is no copy to go stale.

A single method, updateButtonState, turns these facts into a look. A held press or the Select tool gives Pressed, otherwise the pointer gives Hover, otherwise Normal. That order keeps the intent of the old guard, since hovering never beats the look of the active tool. OnHover, OnPress and updateIcon all end in this method, so whichever event comes last, the result is the same.

OnHover now has to record its argument even while the button looks pressed. I expect the input system may report the pointer leaving either before or after the release, and I do not want to depend on the order. If OnHover(false) comes first, the button stays Pressed because isHeld is still true, and the release then draws Normal. If the release comes first, it has already cleared isHovered itself, and the later call changes nothing.

The release clears isHovered when it happens elsewhere, but it does not set isHovered when it happens over the button. That asymmetry is deliberate. A finger probably never produces hover messages, so setting the flag on a touch release would leave a highlight that nothing takes away once another tool is chosen. Only OnHover(true) may turn it on.

For a normal click, the order inside OnPress matters. isHeld is cleared before ToolMode is assigned, so if the assignment raises its change event straight away, the handler already sees the press as finished and the tool as Select. Pressed is then drawn a second time by the call at the end. I accept this repetition, because I cannot be sure the event fires when Select was already stored, and the final call makes the outcome independent of it.

SetState has to stay public with the same signature, because ToolBar_SelectPopUpList calls it with Normal on its parent button. That call still passes straight through to the button and draws Normal immediately. What differs is what follows. Today it also resets isPressed, so with Select active the next hover gives Hover and then Normal, and the active tool stays hidden. From now on the next hover message finds ToolModeT.Select and draws Pressed again, which is what the toolbar should say. I put a short comment on SetState so that callers know the look they ask for lasts only until the next refresh.

The new flags bring one risk of their own. If the toolbar is hidden during a press, the release message probably never arrives, and isHeld would stay true until the button is next pressed and released. OnDisable therefore clears both flags, and OnEnable redraws from the stored tool. The first OnEnable runs before Start, when the button field is presumably still empty, hence the check there. I redraw on enabling rather than on disabling because starting a colour change on an object that is being switched off or torn down seems unwise. It still has to be checked whether SBButton resets itself on enabling after this component does. One small gap remains: if another tool is stored and the pointer already rests on the button when it reappears, it shows Normal until the next hover message.

Two comments become false and need mending. The one on OnPress talks about a parameter that shadows the field and about redrawing being left to updateIcon, and neither holds any longer. The one on updateIcon says the pressed look appears exactly when the tool is Select, which a held press now contradicts. The file header gains a sentence about where the look is decided, since that is the first thing the next reader will want to know.

Tests should pin down the sequences rather than single calls. With another tool stored, press and release elsewhere must end in Normal with ToolMode untouched, with OnHover(false) tried both before and after the release. With Select stored, the same sequence must end in Pressed. A selection mode change during a press must keep Pressed, and during a hover with another tool must keep Hover. Finally, SetState with Normal while Select is active, followed by OnHover(true), must end in Pressed, and disabling during a press followed by enabling must show the look of the stored tool.

@@ -3,7 +3,8 @@
  * selection mode or inverts the selection. Start fetches the SBButton and SBPopupListRoot,
  * subscribes to the popup and to the preference events, then draws the icon. Both preference
  * events run updateIcon and updateCursor, so the icon, the pressed look and the cursor follow the
- * stored tool and selection mode however they change.
+ * stored tool and selection mode however they change. A held press and the pointer being over the
+ * button are tracked here too, and updateButtonState alone decides which look they add up to.
  */
 using UnityEngine;
 using Script.Services;
@@ -12,52 +13,74 @@
 
     private SBButton                button              = null;
     /// <summary>
-    /// Mirrors whether the last SetState was Pressed. OnHover leaves a pressed button alone so
-    /// hover cannot undo the pressed look.
-    /// </summary>
-    private bool                    isPressed           = false;
+    /// True from a press on this button until its release, wherever that release happens. The
+    /// button looks pressed for that time, whatever the stored tool is.
+    /// </summary>
+    private bool                    isHeld              = false;
+    /// <summary>
+    /// Whether the pointer is over this button. Kept up to date even while the button looks
+    /// pressed, so that the right look can be drawn once the press is over or the tool changes.
+    /// </summary>
+    private bool                    isHovered           = false;
     private SBPopupListRoot         popUpListRoot       = null;
 
     public UISprite                 targetIcon          = null;
 
+    /// <summary>
+    /// Draws the given look right away. It lasts until the next hover, press or preference event,
+    /// which goes by updateButtonState again.
+    /// </summary>
     public void SetState(SBButtonColor.State state, bool immediate) {
         button.SetState(state, immediate);
-
-        if( state == SBButtonColor.State.Pressed ) {
-            isPressed   = true;
+    }
+
+    /// <summary>
+    /// Draws the look that fits the present situation. A held press or the Select tool comes
+    /// first, so hover cannot undo the pressed look; the pointer counts only after that.
+    /// </summary>
+    void updateButtonState() {
+        bool isSelectTool   = Preferences.Instance.BelleMexConfig.ToolMode == ToolModeT.Select;
+
+        if( isHeld || isSelectTool ) {
+            SetState(SBButtonColor.State.Pressed, false);
+        } else if( isHovered ) {
+            SetState(SBButtonColor.State.Hover, false);
         } else {
-            isPressed   = false;
+            SetState(SBButtonColor.State.Normal, false);
         }
     }
 
     void OnHover(bool isOver) {
-        if( isPressed )
-            return;
-
-        if( isOver )
-            SetState(SBButtonColor.State.Hover, false);
-        else
-            SetState(SBButtonColor.State.Normal, false);
-    }
-
-    /// <summary>
-    /// The parameter shadows the field. A press shows the pressed look. On release, the tool mode
-    /// changes only if the touch is still over this button; redrawing is left to updateIcon.
+        isHovered   = isOver;
+        updateButtonState();
+    }
+
+    /// <summary>
+    /// A press shows the pressed look while it is held. On release, the tool mode changes only if
+    /// the touch is still over this button; a release elsewhere falls back to the look of the
+    /// stored tool.
     /// </summary>
     void OnPress(bool isPressed) {
-		if (isPressed) {
-			SetState (SBButtonColor.State.Pressed, false);
-		}
-		else {
+		// Cleared before the tool mode is set, so its event already sees the press as finished.
+		isHeld = isPressed;
+
+		if (!isPressed) {
 			if (UICamera.currentTouch.current == gameObject) {
 				Preferences.Instance.BelleMexConfig.ToolMode = ToolModeT.Select;
-			} 
+			}
+			else {
+				// The pointer has left, whether or not OnHover has said so yet.
+				isHovered = false;
+			}
 		}
+
+		updateButtonState ();
     }
 
     /// <summary>
     /// Picks the sprite for the stored selection mode; a mode with no case keeps the current
-    /// sprite. The pressed look is shown exactly when the tool mode is Select.
+    /// sprite. The look of the button is left to updateButtonState, so a held press or a hover
+    /// outlasts a preference event.
     /// </summary>
     void updateIcon() {
         
@@ -79,11 +102,7 @@
                 break;
         }
 
-        if ( Preferences.Instance.BelleMexConfig.ToolMode == ToolModeT.Select ) {
-            SetState(SBButtonColor.State.Pressed, false);
-        } else {
-            SetState(SBButtonColor.State.Normal, false);
-        }
+        updateButtonState();
     }
 
     void updateCursor() {
@@ -141,6 +160,24 @@
         popUpListRoot               = GetComponent<SBPopupListRoot>();
     }
 
+    /// <summary>
+    /// A button hidden during a press may never hear of the release or of the pointer leaving, so
+    /// neither is carried over to the next time it is shown.
+    /// </summary>
+    void OnDisable() {
+        isHeld      = false;
+        isHovered   = false;
+    }
+
+    /// <summary>
+    /// Redraws the look after the button was hidden. The first call comes before Start, which
+    /// fetches the button and draws it itself.
+    /// </summary>
+    void OnEnable() {
+        if( button != null )
+            updateButtonState();
+    }
+
     void OnDestroy() {
 		Preferences.Instance.BelleMexConfig.onChangedInsSelectionMode -= hanldeOnChangedSelectionMode;
 		Preferences.Instance.BelleMexConfig.onChangedToolMode -= hanldeOnChangedSelectionMode;
